Every request for the registered property lookup of RoutingRule takes a lock, even though the lookup is built once and only read afterwards. Threads that ask for property information at the same time therefore queue behind each other for no benefit. Once the lookup exists, reading it should need no lock. The first build must stay thread-safe, run once when it succeeds, and give every caller the same dictionary with the same entries. A first build that fails must not leave an empty or partial lookup for later callers; the next request should build it again.

GetAll enters lock (lLookupSync) before it looks at mPropInfoLookup, so the lock protects two different things. The first call needs it, because it creates the dictionary and fills it from the field manager's registered properties. Every later call needs only the reference, yet it pays for the same Monitor enter and exit. The method is a static accessor for property metadata, so all threads in the process share that one lock. How often it runs is something I still have to check, but a lookup by property name is probably requested many times per object.

The lock cannot simply be moved inside a null check as the code stands. The present code assigns the new Dictionary to mPropInfoLookup first and fills it afterwards through the ForEach delegate. A reader that checked the field without the lock could receive an empty or half-filled map, or read it while another thread is inserting. The fill therefore has to go into a local variable, and the field may be assigned only when the map is complete. That ordering is the core of the change.

I test mPropInfoLookup at the top of GetAll and return it at once when it is set. Otherwise I take the lock, test again, build into lNewLookup and then publish it. The second test matters because two threads can both see null before either holds the lock. The field becomes volatile, so a thread that sees the reference also sees the entries written before it was published. The field is never set back to null, so reading it twice on the fast path is safe.

An alternative is to fill the map in a static field initializer and drop the lock entirely. That would tie the build to the type initialization of Properties, and the build constructs a RoutingRule, which probably uses Properties itself. Keeping the build lazy avoids that circular initialization. I also declare lNewLookup inside the inner if block on purpose. The delegate captures it, and a captured variable at method level would make the compiler allocate a closure object on every call, including the fast ones.

The Local property goes away with this. It exists only to hand GetAll an instance whose FieldManager can be asked for the registered properties, and GetAll needs that once. Today it takes a second lock, sync, inside the first one and keeps the instance in mLocal for the life of the process. Creating the RoutingRule directly in the build gives the same list, since the outer lock already ensures a single builder, and the instance can be collected afterwards.

Take 1000 calls to GetAll, one after another. Under the present lines they acquire lLookupSync 1000 times, and the first call also acquires sync once. Under the new lines the first call acquires lLookupSync once, and the other 999 return after the null check. All of them still receive the same dictionary, and when two registrations share a name such as "Value", the later one still wins because the fill is unchanged.

The failure case does change. Suppose the first attempt to construct the RoutingRule throws. Today mPropInfoLookup already holds an empty dictionary by then, so the second call returns a map with a Count of 0 and the original error is hidden. With the new lines the field is still null, so the second call tries the build again and either succeeds or throws the real exception. One risk comes with this: if constructing a RoutingRule called GetAll itself, today's early assignment would end that recursion and the new code would not. The constructor path probably never does so, but it has to be checked.

A test should start several threads on a first call together and assert that they all get the same reference with the full set of names. A second test should read repeatedly from many threads afterwards and compare the entries with the field manager's registered properties. The returned dictionary remains mutable and shared, so I state in the summary of GetAll that callers must treat it as read-only.

@@ -258,9 +258,11 @@
             #region Attributes
 
             /// <summary>
-            /// Name-to-PropertyInfo map built lazily by GetAll and guarded by lLookupSync.
-            /// </summary>
-            private static IDictionary<string, IPropertyInfo> mPropInfoLookup;
+            /// Name-to-PropertyInfo map built lazily by GetAll. Only the build is guarded by
+            /// lLookupSync; the field is volatile because it is read without the lock, and it is
+            /// assigned only once the map is complete.
+            /// </summary>
+            private static volatile IDictionary<string, IPropertyInfo> mPropInfoLookup;
             private static object lLookupSync = new object();
 
             //All of the fields that are available for this business object.
@@ -295,26 +297,6 @@
 
             #region Constructor
 
-            private static RoutingRule mLocal;
-            private static readonly object sync = new object();
-
-            /// <summary>
-            /// An instance made on first use, used only to reach the field manager's registered
-            /// properties in GetAll.
-            /// </summary>
-            private static RoutingRule Local
-            {
-                get
-                {
-                    if (mLocal == null)
-                        lock (sync)
-                            mLocal = new RoutingRule();
-                    return mLocal;
-                }
-            }
-
-
-
             /// <summary>
             /// This method is used internally by the business object in order to map the "static" base Name and ID fields
             /// to the fields of this table, which can occur during object polymorphism.
@@ -339,23 +321,32 @@
 
             /// <summary>
             /// Get a lookup dictionary of all the registered propertyInfos on the caller's type.
+            /// All callers share one dictionary and read it without a lock, so treat it as read-only.
             /// </summary>
             /// <returns></returns>
             public static IDictionary<string, IPropertyInfo> GetAll()
             {
-                // The null check and the fill both happen inside the lock, so the map is built
-                // once and later calls get the same dictionary.
+                // Once published the map never changes, so every call after the build returns here
+                // without taking the lock.
+                if (mPropInfoLookup != null) return mPropInfoLookup;
+
+                // The null check is repeated inside the lock, so the map is built once and later
+                // calls get the same dictionary.
                 lock (lLookupSync)
                 {
                     if (mPropInfoLookup == null)
                     {
-                        mPropInfoLookup = new Dictionary<string, IPropertyInfo>();
-                        Local.FieldManager.GetRegisteredProperties().ForEach(delegate(IPropertyInfo aInfo)
+                        // Declared here because the delegate captures it; at method level the
+                        // closure would be allocated on every call.
+                        IDictionary<string, IPropertyInfo> lNewLookup = new Dictionary<string, IPropertyInfo>();
+                        new RoutingRule().FieldManager.GetRegisteredProperties().ForEach(delegate(IPropertyInfo aInfo)
                         {
                             // Entries are keyed by Name; if a name repeats, the later registration
                             // wins.
-                            mPropInfoLookup[aInfo.Name] = aInfo;
+                            lNewLookup[aInfo.Name] = aInfo;
                         });
+                        // Publish last, so readers outside the lock never see a partial map.
+                        mPropInfoLookup = lNewLookup;
                     }
                 }
 
